One on the House can only ever rescue a single consume card. The effect removes itself after the first card it returns, and its text is fixed to the "next consume card". A designer who wants a stronger version has no way to get one without duplicating the behaviour.

Let the number of consume cards one play covers be configured on the card, defaulting to one. The effect should stay until that many have been returned, its status box should say how many are still covered, and the card description should show the number when it is above one. Default cards must play and read as they do today.

Today the limit of one card is not a value anywhere; it is a consequence of the control flow. Once PlayerPlayedCard has returned a card and refreshed the discard count, it calls RemoveEffect unconditionally. UseCard matches that by writing the literal "Next consume card played is not consumed" into the effect box. To make the strength of the card adjustable, both of those have to depend on a number, and so does the text a player reads before playing the card.

I want two numbers rather than one. The configured amount belongs to the card and should not change while a fight is running, because GetCardDescription reads it. The amount still available belongs to the effect that has been played. So cardsToReturn is a public field with a default of 1, and returnsLeft is private and filled from it in UseCard. Counting down the configured field directly would be shorter, but the description would then shrink as the effect is spent, and a second use of the same object would start from whatever was left.

The field is public because cards are registered in code by their type, with the name and effects passed alongside, so a value may need to be set from code as well as in the inspector. That registration passes nothing about a count, so it keeps compiling and gets the default of one.

An alternative is to let players stack several copies of the effect. I don't like that as a substitute: each copy reacts to a played card on its own, so two of them would probably both answer the same consume card instead of covering one each. A count inside a single effect spends exactly one use per returned card, which is the behaviour a stronger version should have.

With the default, a returned card takes returnsLeft from 1 to 0 and RemoveEffect runs, just as it does now. With cardsToReturn at 2, the present code has no equivalent and would always remove the effect after the first card. Under the new code the box opens with "Next 2 consume cards played are not consumed"; the first returned card leaves returnsLeft at 1, the box falls back to the existing singular sentence, and the object stays. The second returned card brings it to 0 and the effect goes away. It does not matter whether either card is a potion, since the countdown sits after the discard count update that both branches reach.

The card description gets a suffix only when the number is above one, so 2 gives the translated text followed by " x2" before the semicolon, while 1 gives exactly the string built today. I use a bare multiplier because the sentence comes from a translation key, and inventing a new key would need entries elsewhere. The status box text is already plain English, so a plural form there follows what is in place.

A value of zero or below needs no special guard. The box shows the singular sentence, the first returned card takes the counter below zero, and the comparison is against zero or less, so the effect is removed after one card. That makes such values act like one, and the field's comment says so. The round counter stays hidden: the uses are not rounds, so I show them in the description text instead. After a partial use I rewrite only that text and do not call UpdateEffect again, since it is probably tied to the box's own bookkeeping; it is worth checking in play that the new text appears at once.

Tests should pin the default first: one returned card, the unchanged sentence, then removal. Then a count of two with one potion and one other card, checking the box text after the first and removal only after the second, and that GetCardDescription still reports the configured number in between. The header and method comments both promise a single card and then removal, so they have to be reworded along with the behaviour.

@@ -2,18 +2,30 @@
  * Status effect card that waits for the next consume card the player plays and returns that card
  * instead of letting it be consumed. A potion goes back to the available potions; any other card
  * goes to the discard pile and out of the consumed list. UseCard parks the object in the player
- * status area. PlayerPlayedCard does the work and then destroys the object, so only one card
- * benefits.
+ * status area. PlayerPlayedCard does the work and destroys the object once cardsToReturn cards
+ * have been returned. That number is one by default, so normally only one card benefits.
  */
 using UnityEngine;
 
 public class OneOntheHouse : MonoBehaviour, IplayableCard
 {
+    /// <summary>
+    /// How many consume cards one play of this card returns. Values below one act like one.
+    /// </summary>
+    [Tooltip("How many consume cards one play of this card returns")]
+    public int cardsToReturn = 1;
+    // Returns still available on the effect in play, set when the card is used
+    private int returnsLeft;
+
     #region Class interface
     public CardScriptableObject thisCard { get; set; }
     public string GetCardDescription(bool player)
     {
         string undoomTxt = LocalMan.instance.ToTranslate("OnTheHouseDesc").ToString();
+        if (cardsToReturn > 1)
+        {
+            undoomTxt += " x" + cardsToReturn;
+        }
         string consumedTxt = LocalMan.instance.ToTranslate("Consumed").ToString();
         string result = undoomTxt + ";\n" + consumedTxt;
         return result;
@@ -22,7 +34,8 @@
     public void UseCard(bool player)
     {
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Next consume card played is not consumed";
+        returnsLeft = cardsToReturn;
+        ShowReturnsLeft();
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -38,7 +51,8 @@
     }
     #endregion Class interface
     /// <summary>
-    /// Class interface method to return the next consumed card played and remove the effect
+    /// Class interface method to return the consumed card just played and remove the effect
+    /// when it has no returns left
     /// </summary>
     public void PlayerPlayedCard()
     {
@@ -59,8 +73,28 @@
             // The count text is updated on both branches, although only the non-potion branch
             // changes the discard pile.
             FightManager.instance.discardAreaCardCount.text = PlayerManager.instance.playerStats.playerDiscard.Count.ToString();
-            RemoveEffect();
+            returnsLeft--;
+            if (returnsLeft <= 0)
+            {
+                RemoveEffect();
+            }
+            else
+            {
+                ShowReturnsLeft();
+            }
         }
+    }
+    /// <summary>
+    /// Writes the number of consume cards still covered into the effect box
+    /// </summary>
+    private void ShowReturnsLeft()
+    {
+        string description = "Next consume card played is not consumed";
+        if (returnsLeft > 1)
+        {
+            description = "Next " + returnsLeft + " consume cards played are not consumed";
+        }
+        gameObject.GetComponent<EffectBox>().effectDescription.text = description;
     }
     /// <summary>
     /// Class interface method to remove effect instance
